Decimal values get no default descriptor for the Min, Max, MinSum and MaxSum rules. GetDefaultDescriptor returns null for them, while Currency, Float and Integer get the value and sum descriptors, so a failed check on a decimal without its own descriptor has nothing to report. Decimal should be treated like the other numeric kinds. The mapping should also be readable per kind of value instead of sitting in one deeply nested switch, and the numeric descriptor constants should say which rule selects them. Every other combination must keep its present result, including null where nothing applies.

The need starts with one missing kind. In GetDefaultDescriptor the numeric branch of the switch on valType covers ValType.Currency, ValType.Float and ValType.Integer. The other branches are Date, Enum and String. ValType.Decimal has no branch, so for any rule that depends on the kind of value it drops past the whole switch and reaches the final return null.

That matters because Decimal is a kind the program really asks about. The property validation code calls GetDefaultDescriptor with ValType.Decimal, right beside the same call for Float and Integer, and uses the answer only when the property brings no DescriptorID of its own. With a null answer both sides of that fallback are empty, so the failure probably travels on without an identifier. What happens to such a diagnostic further along still has to be checked, but it can hardly be useful.

Take Min on a decimal as the first example. Under the present lines GetDefaultDescriptor(ValType.Decimal, ValueValidationType.Min) matches no branch and gives null, while the same call with ValType.Float gives FAILED_RULE_MIN_VALUE, which is "DW002". Under the new lines both calls give "DW002". Max goes the same way: null today, "DW003" afterwards.

Sums are the second example. GetDefaultDescriptor(ValType.Decimal, ValueValidationType.MaxSum) gives null today and "DW004" afterwards, and MinSum moves from null to "DW009". I want the sums included and not only the plain bounds, because the comment over the numeric branch says that numeric kinds share the value and sum descriptors. A decimal is numeric by any reading, so leaving its sums unmapped would keep half of the same gap.

The smallest fix is a single extra case label. I think the shape of the method deserves attention too, since it makes this sort of omission hard to spot. The question of which kinds are handled is spread over about fifty lines, with an inner switch and a break between one kind and the next. Nobody scanning it sees the list of kinds at once, and a kind that is absent fails silently with a null that is also a legitimate answer.

So I let the outer switch do one thing: choose the mapping for the kind. Each branch returns the result of a small private method, GetNumericRuleDescriptor, GetDateRuleDescriptor, GetEnumRuleDescriptor or GetStringRuleDescriptor. The four numeric labels then sit together above one return, and the whole set of supported kinds fits in a dozen lines. Each private method holds only the rules for its own kind and ends in its own return null.

A dictionary keyed by kind and rule would be another way to flatten this. I prefer to stay with switches. The compiler rejects a repeated case label, whereas a repeated key in a static table only fails when the class is first used. The numeric kinds would also need their four entries repeated for each kind, or a second level of tables, and that is no easier to read than stacked labels. GetStringDefaultDescriptor is a switch as well, so the style stays even.

Throwing for an unsupported combination, as GetStringDefaultDescriptor does with its NotImplementedException, would make gaps loud, but it is the wrong contract here. The summary of GetDefaultDescriptor promises null when no descriptor applies and gives Min on a Boolean as the example. Callers place the result on the right of a null-coalescing operator, and some of them may live with a null. I keep that promise as it is.

The move has to preserve the meaning of break. Today an unmatched rule inside a kind leaves the inner switch, breaks out of the outer one and lands on return null. In the new form the private method returns null and the outer branch passes it straight on. Nothing stands between the outer switch and the final return null, so leaving early skips no work.

A few combinations are easy to disturb while moving them. Enum answers both MinLimit and MaxLimit with ENUM_OPTION_LIMITED, and Other with ENUM_EMPTY_OTHER. String answers Regex, Mod and Rule alike with FAILED_RULE_REGEX, and the comment explaining that choice moves along with the labels. Date maps only Min and Max, so a sum rule on a date gives null before and after. Min on an enum likewise stays null.

The naming needs a little care, because GetStringDefaultDescriptor already exists and answers a different question: it goes by InputType, not by validation rule. Putting Rule into the names of the private methods keeps GetStringRuleDescriptor from being mistaken for it. They are private and come after the public methods, so the public surface of SystemDescriptors does not grow and both public signatures stay as they are.

The comments on the numeric constants are part of the same job. FAILED_RULE_MAX_VALUE, FAILED_RULE_MIN_VALUE, FAILED_RULE_MAX_SUM and FAILED_RULE_MIN_SUM are described only as L04, L05, L06 and L07, which tells a reader nothing about when they are used. I keep those codes, since someone may look them up, and add the rule and the words any numeric kind. I deliberately do not list the kinds there, so the comments stay true if another numeric kind appears. The summary of GetDefaultDescriptor also gains a mention of sum rules on non-numeric kinds as a null case.

The one difference callers can notice is that a decimal failing one of the four numeric rules, with no descriptor of its own, now carries an identifier. The structure diagnostics also pass the type of a value or template for bounds and sums, so decimals arriving there benefit as well. The descriptor texts behind these identifiers are probably written for any number, since Currency, Float and Integer share them already, but it is worth checking that they format a decimal sensibly.

A test should pin down the full grid of kinds and rules, not just the new cells. For Decimal it should expect the same four results as for Float, and null for a rule such as Regex. For Currency, Float, Integer, Date, Enum and String it should fix today's answers, including the shared ones and the nulls. A Boolean with Min should still give null, which guards the documented behaviour for kinds without a branch.

@@ -60,22 +60,22 @@
         public const string FAILED_RULE_MIN_LENGTH = "DF002";
 
         /// <summary>
-        /// L04
+        /// L04: Max on any numeric kind
         /// </summary>
         public const string FAILED_RULE_MAX_VALUE = "DW003";
 
         /// <summary>
-        /// L05
+        /// L05: Min on any numeric kind
         /// </summary>
         public const string FAILED_RULE_MIN_VALUE = "DW002";
 
         /// <summary>
-        /// L06
+        /// L06: MaxSum on any numeric kind
         /// </summary>
         public const string FAILED_RULE_MAX_SUM = "DW004";
 
         /// <summary>
-        /// L07
+        /// L07: MinSum on any numeric kind
         /// </summary>
         public const string FAILED_RULE_MIN_SUM = "DW009";
 
@@ -195,7 +195,7 @@
         /// <summary>
         /// Kind-independent rules are settled first, so Required or CoreSet get the same descriptor
         /// for every ValType. Returns null when no descriptor applies to the combination, for
-        /// example Min on a Boolean.
+        /// example Min on a Boolean, or a sum rule on a kind that is not numeric.
         /// </summary>
         public static string GetDefaultDescriptor(ValType valType, ValueValidationType validationType)
         {
@@ -215,56 +215,17 @@
 
             switch (valType)
             {
-                // Numeric kinds share the value and sum descriptors. Sums are only mapped for
-                // these kinds.
                 case ValType.Currency:
+                case ValType.Decimal:
                 case ValType.Float:
                 case ValType.Integer:
-                    switch (validationType)
-                    {
-                        case ValueValidationType.Min:
-                            return FAILED_RULE_MIN_VALUE;
-                        case ValueValidationType.Max:
-                            return FAILED_RULE_MAX_VALUE;
-                        case ValueValidationType.MinSum:
-                            return FAILED_RULE_MIN_SUM;
-                        case ValueValidationType.MaxSum:
-                            return FAILED_RULE_MAX_SUM;
-                    }
-                    break;
+                    return GetNumericRuleDescriptor(validationType);
                 case ValType.Date:
-                    switch (validationType)
-                    {
-                        case ValueValidationType.Min:
-                            return FAILED_RULE_MIN_DATE;
-                        case ValueValidationType.Max:
-                            return FAILED_RULE_MAX_DATE;
-                    }
-                    break;
+                    return GetDateRuleDescriptor(validationType);
                 case ValType.Enum:
-                    switch (validationType)
-                    {
-                        case ValueValidationType.Other:
-                            return ENUM_EMPTY_OTHER;
-                        case ValueValidationType.MinLimit:
-                        case ValueValidationType.MaxLimit:
-                            return ENUM_OPTION_LIMITED;
-                    }
-                    break;
+                    return GetEnumRuleDescriptor(validationType);
                 case ValType.String:
-                    switch (validationType)
-                    {
-                        case ValueValidationType.Min:
-                            return FAILED_RULE_MIN_LENGTH;
-                        case ValueValidationType.Max:
-                            return FAILED_RULE_MAX_LENGTH;
-                        // Regex, Mod and Rule failures on strings all report the regex descriptor.
-                        case ValueValidationType.Regex:
-                        case ValueValidationType.Mod:
-                        case ValueValidationType.Rule:
-                            return FAILED_RULE_REGEX;
-                    }
-                    break;
+                    return GetStringRuleDescriptor(validationType);
             }
 
             return null;
@@ -300,5 +261,79 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Numeric kinds share the value and sum descriptors. Sums are only mapped for these kinds.
+        /// </summary>
+        private static string GetNumericRuleDescriptor(ValueValidationType validationType)
+        {
+            switch (validationType)
+            {
+                case ValueValidationType.Min:
+                    return FAILED_RULE_MIN_VALUE;
+                case ValueValidationType.Max:
+                    return FAILED_RULE_MAX_VALUE;
+                case ValueValidationType.MinSum:
+                    return FAILED_RULE_MIN_SUM;
+                case ValueValidationType.MaxSum:
+                    return FAILED_RULE_MAX_SUM;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dates only have descriptors for their bounds.
+        /// </summary>
+        private static string GetDateRuleDescriptor(ValueValidationType validationType)
+        {
+            switch (validationType)
+            {
+                case ValueValidationType.Min:
+                    return FAILED_RULE_MIN_DATE;
+                case ValueValidationType.Max:
+                    return FAILED_RULE_MAX_DATE;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both limits on an enum option report the same descriptor.
+        /// </summary>
+        private static string GetEnumRuleDescriptor(ValueValidationType validationType)
+        {
+            switch (validationType)
+            {
+                case ValueValidationType.Other:
+                    return ENUM_EMPTY_OTHER;
+                case ValueValidationType.MinLimit:
+                case ValueValidationType.MaxLimit:
+                    return ENUM_OPTION_LIMITED;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Min and Max on a string are about its length.
+        /// </summary>
+        private static string GetStringRuleDescriptor(ValueValidationType validationType)
+        {
+            switch (validationType)
+            {
+                case ValueValidationType.Min:
+                    return FAILED_RULE_MIN_LENGTH;
+                case ValueValidationType.Max:
+                    return FAILED_RULE_MAX_LENGTH;
+                // Regex, Mod and Rule failures on strings all report the regex descriptor.
+                case ValueValidationType.Regex:
+                case ValueValidationType.Mod:
+                case ValueValidationType.Rule:
+                    return FAILED_RULE_REGEX;
+            }
+
+            return null;
+        }
+
     }
 }
